Checking a '|'-joined text against an expected AbstractRootFUIFinestra value follows two different rules. Text containing '|' is parsed and compared as a value. Text without it is compared with the value's name, so "Finestra" matches a value carrying extra bits, and the check throws when the value has no name at all. Both forms should be judged by value: extra bits mean false, and a nameless value means false, not an exception. Parsing, validating and comparing should also accept exactly the same text by one shared rule. Existing parse results and error messages must stay as they are.

The comparison overload of IsfrwsysLivelloMetaAbstractRootFUIFinestraNome, the one taking an expected value, has two branches that answer different questions. When the text contains '|', it is parsed and the resulting value is compared with the expected one. When it does not, the expected value is turned into text by ToNome and the two strings are compared. The first asks whether the text means this value, the second whether the text is what this value would be called.

Those questions diverge because ToNome loses information. The header says that when the exact lookup fails, it scans ValoriConvertibili for shared bits and joins the matching names. A value that holds Finestra's bits plus one unnamed bit is therefore still called "Finestra", and nothing in the text reveals the extra bit. Comparing names hides a difference that comparing values would show.

Take that value as the expected one. With the text "Finestra", the present code takes the branch without '|', ToNome gives "Finestra", and the answer is true. With "Finestra|Finestra", the pieces are OR-ed back to plain Finestra, which is not equal to the expected value, and the answer is false. Two texts that parse to the same value get opposite answers. Under the new lines both parse to Finestra, both are compared as values, and both give false.

The second example is an expected value sharing no bits with Finestra, such as zero. "Finestra|Finestra" gives false today, while "Finestra" makes ToNome throw InvalidCastException, and the comment in that branch admits that it is not caught. A yes-or-no check should not fail because the answer is no. With the new code ToNome is not involved, so both texts simply give false.

I could patch only the second branch by parsing there too, but that would leave the deeper cause in place. The rule for what counts as valid text is written several times: mToEnum and mIs each compare against the Finestra constant, and both the parsing method and the validating method split on '|' and walk the pieces. These copies agree now, but only because somebody keeps them in step, and a new name would have to be added to both lookups.

So I want a single reader, mLeggi, that takes a text and a comparison and reports the value, or the first piece it cannot recognise. Splitting text without '|' gives one piece, the text itself, so the single-name case needs no branch of its own. It starts from the enum's default, which is zero, and OR-ing the first piece into zero gives that piece, so the nullable accumulator with its null test is no longer needed.

The per-name lookup stays in mIs, which gains an out parameter for the member found. That makes it the only place where text is matched to a member. I keep the explicit comparison with the Finestra constant and do not loop over the public arrays ValoriConvertibili and Nome, because those are mutable fields and parsing does not depend on them today. Making it depend on them would be a separate behaviour change.

Failures need more care, because the parsing method has three distinct messages. Null or empty text has its own, an unknown single name has its own, and a bad piece inside joined text gets an outer message naming the whole text and the piece, with the single-name error as the inner exception. I turn mToEnum into mErroreNome, which only builds the single-name exception, and let the parsing method decide whether to throw it directly or wrap it.

For "Finestra|", the present code parses the first piece, fails on the empty second one inside the try block, and rethrows with the null-or-empty error inside. With the new code mLeggi stops at that same empty piece and hands it back, mErroreNome produces the same null-or-empty text, and the outer message is assembled from the same value and piece. The exception type and both messages match. One small difference is that the inner exception is never thrown itself, so it has no stack trace.

Null and empty text deserve a separate check. mLeggi returns false for null before splitting, leaving the unrecognised piece null. An empty string splits into one empty piece, which mIs rejects. Either way the parsing method throws the null-or-empty message unwrapped, as it does now, and both checking methods return false. The condition before wrapping tests for null or empty first, so Contains is never called on null.

Removing the try blocks has one more effect. The catch-all clauses currently also swallow an ArgumentException from string.Equals when a caller passes an undefined StringComparison. For joined text, the parsing method wraps it and the comparison overload returns false, whereas text without '|' lets it through. Now it surfaces in both forms. That is a programming mistake, not bad input, so I accept the change.

The plain validating overload must not change its answers. MetaAbstractEntita calls it with nomeEntita, both directly and negated, so any shift in what counts as a name would alter its conditions. It still accepts a text only when every piece is a known name, with untrimmed pieces, empty pieces rejected and ordinal comparison by default. The only difference is that it now gets the verdict from the reader and ignores the value.

The comparison overload is where callers can notice something. Code that passes a value with unnamed bits and relies on "Finestra" being accepted will now get false. I think that is right, since the joined form already says so, but other callers probably deserve a look for that pattern. Code that catches InvalidCastException around this check keeps working and just never sees it for a nameless value. The header comment and the summaries describe the old helpers, so they have to follow.

Tests should pin the comparison first: "Finestra" and "Finestra|Finestra" both true against Finestra, both false against zero without an exception, and both false against Finestra combined with another bit. Then parsing: "Finestra|Finestra" gives Finestra, while "Finestra|", " Finestra", null and the empty string each throw with the present message, with an inner exception only for the joined text. Finally, "finestra" should be rejected by default and accepted under OrdinalIgnoreCase by all three entry points.

@@ -2,9 +2,9 @@
  * Converts AbstractRootFUIFinestra values to their text name "Finestra" and back, treating values
  * as bit flags whose names are joined with '|'. ToNome tries the exact lookup in mToNome first. If
  * that fails, it scans ValoriConvertibili for shared bits and joins the matching names. The
- * ToEnumFrom methods split '|'-joined text, resolve each piece through mToEnum and OR the results
- * together. The Is methods check text against the known names through mIs or a full parse. Every
- * string comparison is ordinal unless the caller passes another StringComparison.
+ * ToEnumFrom and Is methods share one reader, mLeggi, which splits '|'-joined text, resolves each
+ * piece through mIs and ORs the results together; they differ only in what they do with its
+ * outcome. Every string comparison is ordinal unless the caller passes another StringComparison.
  */
 using System;
 using System.Text;
@@ -103,59 +103,71 @@
         public static string ToNome(this AbstractRootFUIFinestra? abstractRootFUIFinestra) => abstractRootFUIFinestra?.ToNome();
 
         /// <summary>
-        /// Converts one name, without '|', under the given comparison; null, empty or unmatched
-        /// text throws InvalidCastException, and whitespace is not trimmed, so " Finestra" fails.
-        /// </summary>
-        private static AbstractRootFUIFinestra mToEnum(string value, StringComparison stringComparison)
-        {
-            if (string.IsNullOrEmpty(value)) throw new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione AbstractRootFUIFinestra.");
-            if (string.Equals(value, Finestra, stringComparison)) return AbstractRootFUIFinestra.Finestra;
-            throw new System.InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione AbstractRootFUIFinestra.");
-        }
-
-        /// <summary>
-        /// Non-throwing counterpart of mToEnum: true only when the text equals a known name under
-        /// the given comparison.
-        /// </summary>
-        private static bool mIs(string value, StringComparison stringComparison)
-        {
+        /// Builds, without throwing it, the exception that describes one unrecognised name; null
+        /// and empty text have a message of their own.
+        /// </summary>
+        private static System.InvalidCastException mErroreNome(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione AbstractRootFUIFinestra.");
+            return new System.InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione AbstractRootFUIFinestra.");
+        }
+
+        /// <summary>
+        /// Looks up one name, without '|': true, with its member in valore, only when the text
+        /// equals a known name under the given comparison. Whitespace is not trimmed, so
+        /// " Finestra" is not recognised. This is the only place where text is matched to a member.
+        /// </summary>
+        private static bool mIs(string value, StringComparison stringComparison, out AbstractRootFUIFinestra valore)
+        {
+            valore = default(AbstractRootFUIFinestra);
             if (string.IsNullOrEmpty(value)) return false;
-            if (string.Equals(value, Finestra, stringComparison)) return true;
+            if (string.Equals(value, Finestra, stringComparison))
+            {
+                valore = AbstractRootFUIFinestra.Finestra;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a whole text, one name or several joined with '|', and ORs the members found into
+        /// risultato. Stops at the first unknown piece, leaves it in pezzoErrato and returns false;
+        /// risultato is meaningful only when the method returns true.
+        /// </summary>
+        private static bool mLeggi(string value, StringComparison stringComparison, out AbstractRootFUIFinestra risultato, out string pezzoErrato)
+        {
+            risultato = default(AbstractRootFUIFinestra);
+            pezzoErrato = null;
+            if (value == null) return false;
+
+            // Text without '|' gives a single piece, the text itself. Pieces are neither trimmed
+            // nor dropped when empty, so "Finestra|" fails on its empty second piece.
+            foreach (var pezzo in value.Split(new[] { '|' }))
+            {
+                AbstractRootFUIFinestra valore;
+                if (!mIs(pezzo, stringComparison, out valore))
+                {
+                    pezzoErrato = pezzo;
+                    return false;
+                }
+                // Pieces are OR-ed, so repeats collapse: "Finestra|Finestra" yields Finestra.
+                risultato |= valore;
+            }
+            return true;
         }
 
         public static AbstractRootFUIFinestra ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNome(this string value) => value.ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNome(StringComparison.Ordinal);
         public static AbstractRootFUIFinestra ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNome(this string value, StringComparison stringComparison)
         {
-            // Only text containing '|' takes the combined path; null and empty fall through to
-            // mToEnum, which throws.
-            if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-            {
-                // Pieces are neither trimmed nor dropped when empty, so "Finestra|" fails on its
-                // empty second piece.
-                var split = value.Split(new[] { '|' });
-                AbstractRootFUIFinestra? risultato = null;
-                foreach (var item in split)
-                {
-                    AbstractRootFUIFinestra? valore = null;
-                    try
-                    {
-                        valore = mToEnum(item, stringComparison);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure on any piece is rethrown as InvalidCastException naming both
-                        // the whole text and the piece, with the original exception as inner.
-                        throw new System.InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + item + " che non corrispone ad un Nome valido per l'enumerazione AbstractRootFUIFinestra.", e);
-                    }
-                    // Pieces are OR-ed, so repeats collapse: "Finestra|Finestra" yields Finestra.
-                    risultato = risultato == null ? valore : (risultato | valore);
-                }
-                // Splitting text that contains '|' gives at least two pieces, and each piece
-                // either sets risultato or throws, so risultato has a value here.
-                return risultato.Value;
-            }
-            return mToEnum(value, stringComparison);
+            AbstractRootFUIFinestra risultato;
+            string pezzoErrato;
+            if (mLeggi(value, stringComparison, out risultato, out pezzoErrato)) return risultato;
+
+            // A single name, null or empty text throws the plain error; for text containing '|'
+            // the exception names both the whole text and the piece, with the plain error as inner.
+            var errore = mErroreNome(pezzoErrato);
+            if (string.IsNullOrEmpty(value) || !value.Contains("|")) throw errore;
+            throw new System.InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + pezzoErrato + " che non corrispone ad un Nome valido per l'enumerazione AbstractRootFUIFinestra.", errore);
         }
 
         public static AbstractRootFUIFinestra? ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNomeNullable(this string value) => value.ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNomeNullable(StringComparison.Ordinal);
@@ -176,52 +188,25 @@
         /// </summary>
         public static bool IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(this string value, StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value)) return false;
-            if (value.Contains("|"))
-            {
-                var split = value.Split(new[] { '|' });
-                foreach (var item in split)
-                {
-                    if (!mIs(item, stringComparison)) return false;
-                }
-            }
-            else
-            {
-                return mIs(value, stringComparison);
-            }
-            return true;
+            AbstractRootFUIFinestra risultato;
+            string pezzoErrato;
+            return mLeggi(value, stringComparison, out risultato, out pezzoErrato);
         }
 
         public static bool IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(this string value, AbstractRootFUIFinestra abstractRootFUIFinestra) => value.IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(abstractRootFUIFinestra, StringComparison.Ordinal);
 
         /// <summary>
-        /// Combined text is parsed and compared as a value, so piece order does not matter and any
-        /// parse error gives false; text without '|' must equal ToNome of the expected value
-        /// exactly.
+        /// The text, with or without '|', is read and compared as a value, so piece order and
+        /// repeats do not matter and unknown text gives false. An expected value with bits that
+        /// the text does not name, or with no name at all, gives false as well.
         /// </summary>
         public static bool IsfrwsysLivelloMetaAbstractRootFUIFinestraNome(this string value, AbstractRootFUIFinestra abstractRootFUIFinestra, StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value)) return false;
-            if (value.Contains("|"))
-            {
-                AbstractRootFUIFinestra? valore;
-                try
-                {
-                    valore = ToEnumFromfrwsysLivelloMetaAbstractRootFUIFinestraNome(value, stringComparison);
-                }
-                catch
-                {
-                    return false;
-                }
-                return valore == abstractRootFUIFinestra;
-            }
-            else
-            {
-                // ToNome throws InvalidCastException for a value sharing no bits with a
-                // convertible member, and that is not caught here; for a combined expected value
-                // ToNome's text contains '|', so text without '|' cannot match it.
-                return string.Equals(value, ToNome(abstractRootFUIFinestra), stringComparison);
-            }
+            // The expected value is not converted with ToNome: its text leaves out unnamed bits,
+            // and it throws when there is no name to give.
+            AbstractRootFUIFinestra risultato;
+            string pezzoErrato;
+            return mLeggi(value, stringComparison, out risultato, out pezzoErrato) && risultato == abstractRootFUIFinestra;
         }
     }
 }
